The tank pictures on the platecoil form show the liquid level only as a shape. The entered volume's share of the tank has to be judged by eye, and a tank given more liquid than it holds looks exactly like a full one. Please show how full the tank is as a percentage, to one decimal, in the middle of each of the three pictures, going above 100 when the volume exceeds the tank. A tank with no liquid keeps its plain empty outline, and a picture too small to hold the figure stays as it is.

Each of the three methods places the liquid surface from the ratio of the entered volume to the tank volume, fills the liquid and strokes the outline. The ratio is therefore already the heart of every picture, but it only ever appears as a height. Nothing is written on the paint surface, so whoever looks at the form has to estimate the share from the shading.

The upright cylinder shows where that falls short. `LiquidDepth` stays 0, meaning a full tank, as soon as the volume is no longer below `TotalVolume`. Take a tank of 2 cubic meters: entering 2 and entering 2.5 both fail the `<` test, so both give the same full picture. The clamp is right for the drawing, since liquid cannot be shaded above the rim, but it hides the one case where the user most needs to be told something. The rounding to two decimals blurs things a little more: a ratio of 0.374 is drawn as 0.37, which for a `TotalDepth` of 100 puts the surface at 63.

I want a figure beside the shape, not a different shape. Painting an overfilled tank in a warning colour is the other obvious route, but it would only answer one question, full or too full, and it would mean touching every fill. A percentage answers that question and also gives the reading for ordinary partial fills, while the level drawing keeps its present geometry.

The text goes into one private helper, `DrawFillPercentage`, that all three methods call as their last step, so the outline strokes cannot run over the figure. It takes the tank volume each method has already computed and reads the entered volume in cubic meters itself, so both sides of the division share a unit. It deliberately does not reuse the rounded or capped values that serve the drawing. With the 2 cubic meter tank, 0.748 entered gives 37.4%, 2 gives 100% and 2.5 gives 125%, where today none of the three carries any figure.

The helper also needs the size of the picture, which differs per method. The upright cylinder's lower rim box starts at the end of the wall and is `EllipseHeight` tall, so its height is `TotalDepth` plus `EllipseHeight`. The horizontal tank's right cap sticks out past the body, so its width is `TankLength` plus `BottomRadius`. The dished tank reaches `HalfRadius` below `BottomPoint.Y`. Centring on those extents puts the figure in the middle of what is actually drawn, not in the middle of the straight part.

A few inputs need care. With no volume entered I write nothing, so the empty outline stays plain. With a tank volume of zero the division has no useful answer, so that case writes nothing either. The size arguments are used directly as coordinates, so a small tank makes a small picture; I measure the caption first and leave it out if it is wider or taller than the picture, because text spilling over the outline would be worse than no text. The format `0.#` keeps one decimal and drops a trailing zero. That leaves a narrow blind spot: an excess below about 0.05 percent still reads 100%, which I accept for a schematic.

I use the form's own `Font`, so there is no font to create or dispose, and black text, which reads on both white and light blue. Callers do not change: the paint code keeps passing the event arguments, the option and two lengths. It still has to be checked that a change of volume repaints the whole picture, though that is probably so already because the level has to move. The opening comment should mention the figure, and the note on `LiquidDepth` should say why it matters.

A test should pin the captions for a partial fill, an exact fill and an overfill in each of the three methods, using the values above. It should also confirm that a zero volume and a picture narrower than its caption come out without text.

@@ -4,8 +4,9 @@
  * (`volumeInput`) to the tank volume from `ElementOption.ComputeVolume`. That volume is taken from
  * the same three dimension controls in every method, with both volumes in cubic meters. Each
  * method first fills the liquid in light blue and then strokes the outline in black, or with the
- * form's `outlinePen`, so the edges stay visible over the fill. The two size arguments are used
- * straight as drawing coordinates, with the origin at the tank's top-left.
+ * form's `outlinePen`, so the edges stay visible over the fill. `DrawFillPercentage`, shared by
+ * all three, then writes how full the tank is in the middle of the picture. The two size
+ * arguments are used straight as drawing coordinates, with the origin at the tank's top-left.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,9 @@
         
         // `LiquidDepth` is the surface's distance from the top. It stays 0, which draws the tank
         // as full, when the volume reaches the tank volume or the ratio is not below 1. For
-        // example, `TotalDepth` 100 and a ratio of 0.374 round to 0.37, which gives 63.
+        // example, `TotalDepth` 100 and a ratio of 0.374 round to 0.37, which gives 63. An
+        // overfilled tank therefore looks like a full one, and only the percentage written at the
+        // end tells them apart.
         if ((this.volumeInput.Convert(Measurements.VolumeType.CubicMeters) < TotalVolume)) {
             if ((this.volumeInput.Value != 0)) {
                 if ((val < 1)) {
@@ -113,6 +116,9 @@
         // stroked with `outlinePen` rather than black.
         FrontArc.AddArc(0, (bottomPoint.Y - EllipseRadius), Inches, EllipseHeight, 180, 180);
         a.Graphics.DrawPath(this.outlinePen, FrontArc);
+        
+        // The bottom rim's box starts at `TotalDepth`, so the picture is `EllipseHeight` taller.
+        this.DrawFillPercentage(a, TotalVolume, Inches, (TotalDepth + EllipseHeight));
     }
     
     /// <summary>
@@ -266,6 +272,9 @@
         RightEndFront = new System.Drawing.Drawing2D.GraphicsPath();
         RightEndFront.AddArc((EndPoint.X - SideRadius), 0, EllipseHeight, TotalDepth, 270, 180);
         a.Graphics.DrawPath(this.outlinePen, RightEndFront);
+        
+        // The right cap sticks out `BottomRadius` past `TankLength`.
+        this.DrawFillPercentage(a, TotalVolume, (TankLength + BottomRadius), TotalDepth);
     }
     
     /// <summary>
@@ -508,5 +517,34 @@
                 EllipseHeight, 180, 180);
         a.Graphics.DrawArc(System.Drawing.Pens.Black, 0, (BottomPoint.Y - HalfEllipseHeight), Inches, 
                 EllipseHeight, 180, -180);
+        
+        // The bottom head reaches `HalfRadius` below the wall foot.
+        this.DrawFillPercentage(a, TankVolume, Inches, (BottomPoint.Y + HalfRadius));
+    }
+    
+    /// <summary>
+    /// Writes the entered volume as a percentage of `TotalVolume` (cubic meters) in the middle of
+    /// a picture of the given size. The figure is not capped, so an overfilled tank reads above
+    /// 100%.
+    /// </summary>
+    private void DrawFillPercentage(System.Windows.Forms.PaintEventArgs a, double TotalVolume, float PictureWidth, float PictureHeight) {
+        double EnteredVolume;
+        EnteredVolume = this.volumeInput.Convert(Measurements.VolumeType.CubicMeters);
+        
+        // An empty tank keeps its plain outline, and a tank without volume has no percentage.
+        if (((EnteredVolume > 0) && (TotalVolume > 0))) {
+            string Caption;
+            // For example, 2.5 in a tank of 2 gives "125%", and 0.748 gives "37.4%".
+            Caption = (((EnteredVolume / TotalVolume) * 100).ToString("0.#") + "%");
+            
+            System.Drawing.SizeF CaptionSize;
+            CaptionSize = a.Graphics.MeasureString(Caption, this.Font);
+            
+            // A caption that does not fit would spill over the outline, so it is left out.
+            if (((CaptionSize.Width <= PictureWidth) && (CaptionSize.Height <= PictureHeight))) {
+                a.Graphics.DrawString(Caption, this.Font, System.Drawing.Brushes.Black, 
+                        ((PictureWidth - CaptionSize.Width) / 2), ((PictureHeight - CaptionSize.Height) / 2));
+            }
+        }
     }
 }
